The login screen does not know when a request is already running. Tapping Login twice sends two logins, and each success fetches the records again and switches to the main menu a second time. Create ID or Guest can be tapped while a login is in flight, and the password saved on success is re-read from the field when the reply arrives, not taken from what was sent. The screen should take one request at a time and show that it is waiting. It should store exactly the credentials the server accepted, and recover if no reply ever comes.

Today every button on this screen fires at once. ClickedLogin hashes the password field, starts RankManager.Instance.Login and returns, with nothing recording that a request is out. A second tap starts a second coroutine. ClickedGuest and ClickedCreate work the same way. Guest starts GetGuest when no nickname is stored, and Create switches MainGUI to CREATE_ID even while a login reply is pending. That reply then arrives on a screen that is no longer showing.

Take one example: a double tap on Login with correct credentials. Two Login requests go out and two "clear" replies come back. ResultLogin writes Nick and PW twice and starts GetTotalDataWithNick twice. ResultGetTotalData runs twice, writes the same PlayerPrefs keys twice and calls SetMode(MAIN_MENU) twice. Nothing breaks badly, but the requests are wasted. Worse orderings are possible, such as tapping Create ID and then being thrown into the main menu by a late login reply.

The second weakness is in ResultLogin. It reads eID.GetText() and hashes ePW.GetText() again when the reply arrives, and the comment there says so. Suppose the keyboard was still open on the password field when Login was tapped. The user finishes typing "xyz" after sending "abc". The server checked the hash of "abc", but Update copies "xyz" into the field, and the stored PW becomes the hash of "xyz". The saved pair then does not match anything the server accepted.

I want a single waiting state for the screen. A bool, waiting, is set when a request starts and cleared when its outcome is known. Every tap handler returns at once while it is set: ClickedID, ClickedPW, ClickedLogin, ClickedCreate and ClickedGuest. That closes both the double-tap case and the mid-request navigation case. The waiting state also needs to be visible, and the screen has only one way to make an element appear or vanish: Show(bool), already used for iError. While waiting I hide btLogin, btCreate and btGuest with that call and bring them back when waiting ends. View.Draw probably skips hidden elements the same way it does for the error image. I put these steps in BeginWaiting, EndWaiting and ShowButtons so the entry and exit points stay symmetric.

To fix the stored credentials, ClickedLogin captures the ID and the MD5 hash into pendingNick and pendingPW before sending. The request uses those two values, and ResultLogin stores them on success. The hash is computed once, and what is saved is exactly what was sent. The keys Nick and PW and their meaning stay the same, so saved data and the server protocol are untouched. While waiting, Update also stops copying finished keyboard text into the fields. The screen then keeps showing what was sent until the reply is handled, and copying resumes as soon as waiting ends.

A waiting state that only a reply can clear is dangerous. If a RankManager coroutine never calls back, for instance on a network failure (that still has to be checked), the buttons would stay hidden for good and the user would be stuck. The same happens if ResultGetTotalData throws partway through, since int.Parse on a bad field would skip its exit. So Update checks how long the current request has waited. Past WAIT_LIMIT seconds (15) it logs the timeout and ends the wait. I measure with Time.realtimeSinceStartup rather than Time.time, because a time scale of zero elsewhere in the game would otherwise freeze the timeout.

A timeout raises a new problem: the real reply may still turn up later. If it does after the user has retried, a plain "ignore if not waiting" check would take the old reply as the answer to the new request. To avoid that, each request gets a ticket from an int counter that BeginWaiting increments, and the timeout increments it again. The callback passed to RankManager is now a small lambda that remembers its ticket and forwards to ResultLogin, ResultGetGuest or ResultGetTotalData only if the ticket is still current. The result methods keep their public string signatures, so anything calling them by name still compiles. The lambdas convert to whatever one-string delegate RankManager expects, just as the method groups did.

I considered closing the touch keyboard when a request starts, instead of holding its text back. But that depends on how the platform reports done after a forced close, and it throws away input the user may still want if the login fails. Holding the text back is simpler and loses nothing.

The login flow has two steps, so the lock has to span both. On a "1" reply, ResultLogin ends the wait before showing iError, so the user sees the error with the buttons back. On success it stores Nick and PW and calls BeginWaiting again for the records fetch. That gives the fetch a fresh ticket and restarts the timeout clock. ResultGetTotalData ends the wait after writing the records and before switching mode. ResultGetGuest ends it after storing Nick and Guest. Ending the wait before SetMode matters because this component and its view live on. If MainGUI ever returns to the login screen, the buttons must be visible again.

A few edge cases come out of this. Suppose a timeout hits during the records fetch, after the login itself succeeded. Nick is already stored, so the screen unlocks, and a tap on Guest goes straight to the main menu through the stored-nickname branch. Retrying Login also works. The stored-nickname branch of ClickedGuest starts no request, so it does not lock anything. It only gets the waiting guard at the top. Because ResultLogin now reads pendingNick, it relies on ClickedLogin having run first. As a RankManager callback that is always true.

With the new lines, a double tap on Login sends one request. The second tap returns at the guard because waiting is already true and the buttons are hidden. On a correct reply, PW is saved as the hash captured at the first tap. Typing "xyz" into the open keyboard meanwhile changes nothing until the reply is handled. A server that never answers leaves the buttons hidden for 15 seconds, after which they reappear and any late answer is dropped by the ticket check.

A test should pin down several things. Repeated taps of Login produce exactly one Login call. An error reply restores the three buttons and shows iError. A success stores the captured nickname and hash even if the fields changed afterwards. A stale reply arriving after a timeout and a retry never triggers ResultLogin. The timeout itself restores the buttons once WAIT_LIMIT seconds of real time have passed.

@@ -22,6 +22,22 @@
 
 	NGElement iError;
 
+	/// <summary>
+	/// True while a login, guest or record request waits for the server. Taps on the fields and
+	/// buttons are ignored meanwhile and the three buttons are hidden, so only one request runs
+	/// at a time.
+	/// </summary>
+	bool waiting;
+	// Real time at which the current request started; see WAIT_LIMIT.
+	float waitStart;
+	// Seconds without a reply after which the screen is unlocked again.
+	const float WAIT_LIMIT = 15.0f;
+	// Raised for every request and on timeout; a reply that carries an older number is dropped.
+	int ticket;
+	// ID and password hash captured when Login was tapped; a success stores exactly these.
+	string pendingNick;
+	string pendingPW;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -60,8 +76,48 @@
 	/// </summary>
 	TouchScreenKeyboard keyboard;
 	NGEdit eKeyboard;
+	/// <summary>
+	/// Locks the screen for a new request and returns the ticket its reply has to match.
+	/// </summary>
+	int BeginWaiting()
+	{
+		waiting = true;
+		waitStart = Time.realtimeSinceStartup;
+		ticket++;
+		ShowButtons(false);
+		return ticket;
+	}
+
+	/// <summary>
+	/// Unlocks the screen after a reply or a timeout.
+	/// </summary>
+	void EndWaiting()
+	{
+		waiting = false;
+		ShowButtons(true);
+	}
+
+	void ShowButtons(bool show)
+	{
+		btLogin.Show(show);
+		btCreate.Show(show);
+		btGuest.Show(show);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(waiting)
+		{
+			if(WAIT_LIMIT < Time.realtimeSinceStartup - waitStart)
+			{
+				// No reply in time: unlock the screen and make any late reply stale.
+				print("Request timed out");
+				ticket++;
+				EndWaiting();
+			}
+			// Typed text is held back while waiting, so the fields keep what was sent.
+			return;
+		}
 		// Stays null until a field is tapped, so nothing is copied before then.
 		if(keyboard != null)
 		{
@@ -80,6 +136,10 @@
 	
 	public void ClickedID(NGElement e)
 	{
+		if(waiting)
+		{
+			return;
+		}
 		print("ClickedID");
 		eKeyboard = (NGEdit)e;
 		keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
@@ -87,6 +147,10 @@
 	}
 	public void ClickedPW(NGElement e)
 	{
+		if(waiting)
+		{
+			return;
+		}
 		print("ClickedPW");
 		eKeyboard = (NGEdit)e;		
 		// The extra arguments turn on autocorrection, keep a single line and mask the password
@@ -97,16 +161,28 @@
 	
 	public void ClickedLogin(NGElement e)
 	{
+		if(waiting)
+		{
+			return;
+		}
 		// Only the MD5 hash leaves the device; ResultLogin is called back with the server's reply
-		// text.
-		string pw = DFSecurity.MD5Hash(ePW.GetText());
-		
-		StartCoroutine(RankManager.Instance.Login(eID.GetText(), pw, ResultLogin)); 
+		// text unless the request timed out first. The ID and hash are kept so that a success
+		// stores exactly what was sent.
+		pendingNick = eID.GetText();
+		pendingPW = DFSecurity.MD5Hash(ePW.GetText());
+		
+		int t = BeginWaiting();
+		StartCoroutine(RankManager.Instance.Login(pendingNick, pendingPW, 
+		                                          (text) => { if(t == ticket) ResultLogin(text); })); 
 
 	}
 	
 	public void ClickedCreate(NGElement e)
 	{
+		if(waiting)
+		{
+			return;
+		}
 		print("ClickedCreate");
 		MainGUI gui = GetComponent<MainGUI>();
 		gui.SetMode(MainGUI.GUIMode.CREATE_ID);
@@ -114,6 +190,10 @@
 
 	public void ClickedGuest(NGElement e)
 	{
+		if(waiting)
+		{
+			return;
+		}
 		// Either a login or a guest request stores a nickname, so a non-empty one skips the server
 		// call.
 		if(0 < PlayerPrefs.GetString("Nick").Length)
@@ -124,7 +204,8 @@
 		else
 		{
 			print("ClickedGuest");
-			StartCoroutine(RankManager.Instance.GetGuest(ResultGetGuest)); 
+			int t = BeginWaiting();
+			StartCoroutine(RankManager.Instance.GetGuest((text) => { if(t == ticket) ResultGetGuest(text); })); 
 		}
 	}
 	
@@ -137,19 +218,22 @@
 		if(text == "1") //error
 		{
 			print("111 : " + text);
+			EndWaiting();
 			iError.Show(true);
 		}
 		else //clear
 		{
-			string nick = eID.GetText();
-			// The hash is computed again here rather than reused from ClickedLogin, so it reflects
-			// the field's text at the time the reply arrives.
-			string pw = DFSecurity.MD5Hash(ePW.GetText());
+			// The ID and hash are the ones captured in ClickedLogin, so they match what the server
+			// accepted. The screen stays locked while the saved records are fetched.
+			string nick = pendingNick;
+			string pw = pendingPW;
 			
 			PlayerPrefs.SetString("Nick", nick);
 			PlayerPrefs.SetString("PW", pw);
 			
-			StartCoroutine(RankManager.Instance.GetTotalDataWithNick(nick, ResultGetTotalData)); 
+			int t = BeginWaiting();
+			StartCoroutine(RankManager.Instance.GetTotalDataWithNick(nick, 
+			                                                         (data) => { if(t == ticket) ResultGetTotalData(data); })); 
 		}
 	}
 
@@ -159,6 +243,7 @@
 		
 		PlayerPrefs.SetString("Nick", text);
 		PlayerPrefs.SetInt("Guest", 1);
+		EndWaiting();
 		
 		MainGUI gui = GetComponent<MainGUI>();
 		gui.SetMode(MainGUI.GUIMode.MAIN_MENU);					
@@ -185,6 +270,8 @@
 			PlayerPrefs.SetInt(themeName + "Award " + stage, medals);
 		}
 
+		EndWaiting();
+
 		MainGUI gui = GetComponent<MainGUI>();
 		gui.SetMode(MainGUI.GUIMode.MAIN_MENU);					
 	}
